The only way to learn whether a zone can go into a shade group is to attempt the assignment and catch a PreValidationException. That exception names just one problem, even when the zone has both no assigned switch legs and a non-shade control type. Other domain code should be able to ask for every reason a zone does not qualify, without an exception. Attempted assignments must keep failing exactly as they do now.

ValidateRule holds the two requirements for a zone inline, and each one is tied to its own throw. The first throw ends the method, so a zone that fails both checks reports ShadeGroupToZoneInvalidZoneLoadType and says nothing about its control type. Whoever fixes the switch legs then meets a second refusal, ShadeGroupToZoneInvalidZoneControlType. Code that only wants to know whether a zone qualifies, for example to offer suitable candidates, has to provoke the exception or repeat the two conditions elsewhere.

I want the requirements in one place that can be queried, with the rule built on top of it. A public static method, GetUnmetRequirements, takes a Zone and returns the I18NStringKey of each requirement the zone fails, and ValidateRule throws for the first key it gets. Returning the keys is more useful than returning a bool, because they are the same keys that a refused assignment reports. Attaching the second reason to the exception would also be possible, but the asking code would still have to catch something. Throwing a different message when both checks fail would change what users see today.

The method is an iterator on purpose. ValidateRule asks for the first key and throws straight away, so a zone without switch legs never has its ControlType read during an assignment, just as now. Building a full list first would read ControlType in that case too, and I cannot rule out that this behaves differently for a half-configured zone. A foreach whose body always throws looks unusual, so the comment there explains the one-at-a-time evaluation. It also avoids FirstOrDefault, whose default value could be mistaken for a real key if I18NStringKey is an enum, which it probably is.

Take a zone with no assigned switch legs and a non-shade control type. Today ValidateRule throws PreValidationException with ShadeGroupToZoneInvalidZoneLoadType and errorMessage as the format argument, and it still does so afterwards. Enumerating GetUnmetRequirements for that zone gives ShadeGroupToZoneInvalidZoneLoadType followed by ShadeGroupToZoneInvalidZoneControlType. A zone with one switch leg and a shade control type gives an empty sequence, and ValidateRule returns true as before.

ShadeGroup registers this rule through Create with AssignItemCommand, and that call needs no change. The header comment says that failures are reported only by throwing, which stops being true for the class as a whole, so it has to mention the query. The iterator also needs System.Collections.Generic. Tests should pin down the four combinations of the two requirements, including the order of the keys when both fail. They should also check that an assignment failing both still reports the load-type key. Because the sequence is lazy, each enumeration examines the zone afresh, so a caller that needs a fixed answer should copy the result.

@@ -1,11 +1,12 @@
 /*
  * Blocks assigning a zone to a shade group unless the zone has at least one assigned switch leg
- * and a shade control type. Failures are reported only by throwing PreValidationException, so the
- * rule itself never returns false.
+ * and a shade control type. The rule reports a failure only by throwing PreValidationException, so
+ * it never returns false. GetUnmetRequirements lists all failures of a zone without throwing.
  */
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
     using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -40,22 +41,33 @@
             {
                 Zone zone = assignItemCommand.Child as Zone;
 
-                // The switch-leg check runs before the control-type check, so a zone failing both
-                // reports the load-type message. Both exceptions pass the rule's errorMessage as a
-                // format argument.
-                if (!zone.GetAssignedSwitchLegs().Any())
+                // The requirements are evaluated one at a time and the first unmet one throws, so a
+                // zone failing both reports the load-type message. The exception passes the rule's
+                // errorMessage as a format argument.
+                foreach (I18NStringKey unmetRequirement in GetUnmetRequirements(zone))
                 {
-                    throw new PreValidationException(I18NStringKey.ShadeGroupToZoneInvalidZoneLoadType,
-                        new object[] { errorMessage });
-                }
-
-                if (zone.ControlType.IsShadeControlType() == false)
-                {
-                    throw new PreValidationException(I18NStringKey.ShadeGroupToZoneInvalidZoneControlType,
-                        new object[] { errorMessage });
+                    throw new PreValidationException(unmetRequirement, new object[] { errorMessage });
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Lists the message key of every requirement that keeps the zone out of a shade group, in
+        /// the order in which the rule reports them. The result is empty if the zone is assignable.
+        /// The zone is examined lazily, each time the result is enumerated.
+        /// </summary>
+        public static IEnumerable<I18NStringKey> GetUnmetRequirements(Zone zone)
+        {
+            if (!zone.GetAssignedSwitchLegs().Any())
+            {
+                yield return I18NStringKey.ShadeGroupToZoneInvalidZoneLoadType;
+            }
+
+            if (zone.ControlType.IsShadeControlType() == false)
+            {
+                yield return I18NStringKey.ShadeGroupToZoneInvalidZoneControlType;
+            }
+        }
     }
 }
